A dropdown cannot currently represent "nothing chosen yet". A new one sits on index 0, so the first option looks picked as soon as the lists are filled, and putting a negative index in to mean "none" makes reading the selected text or value throw. Panels should be able to put a dropdown into an explicit unselected state, where both the selected text and value read as empty, and to ask whether anything is selected, even when an option's own text is blank. Dropdowns that never use this must behave as they do today, including starting on the first option.

DropDownListModel keeps one selectedIndex and reads two lists through it. The selectedText getter returns listText[selectedIndex] when listText.Count > selectedIndex, and "" otherwise. The selectedValue getter does the same against listValues. That test only covers the upper end: a stale index past the last entry is handled, and so is an empty list with index 0.

The natural way to say "no choice" with an index is a negative number, and there the check works against us. With listText {"Small","Large"} and selectedIndex -1, the comparison 2 > -1 is true, so the getter goes on to listText[-1] and the list throws ArgumentOutOfRangeException. Even an empty list fails, because 0 > -1 is also true. The only unselected state that reads safely today is an index at or past the end, and that stops meaning "unselected" as soon as enough options are appended.

So I want a state that does not depend on how many options there are. I use -1, under the name NoSelection, as the index for it, with a ClearSelection method that stores it. An alternative is a separate boolean beside selectedIndex, but then the flag and the index can contradict each other, and any code that assigns selectedIndex directly would have to remember the flag too. Keeping the state inside the shared index means there is one thing to update, and the text and the value move to "none" together, just as they already move together for a real choice.

Both getters need the lower bound, so I put the range test in one private helper, PointsInto, which takes the list and answers whether selectedIndex is at least 0 and below its count. With the two-entry example, index 1 still gives "Large" and "l", index 2 still gives "", and index -1 now gives "" from both properties. For every index of 0 or more the new condition is the same as the old one, so only negative indexes read differently. I accept any negative number as unselected in the getters rather than just -1, since no negative index can name an entry anyway.

Reading "" is not enough to tell whether something is chosen. A dropdown may well have a blank first entry, and then index 0 and index -1 both read as "". HasSelection answers that from the index instead of the text: with listText {"","Large"} it is true at 0 and false at -1. I let it be true when the index lands in either list, because a dropdown that fills only its texts, or only its values, still has a chosen option. A freshly created dropdown with empty lists reports false, and turns true once options are added, since its index is 0.

I keep 0 as the starting index. Rigging hardware data is passed into and out of panels through SetData and GetData, and code that fills dropdowns probably relies on the first option being current without setting anything. Making "none" the default would silently change those screens, so a panel that wants the empty state has to ask for it.

I also make HasSelection and ClearSelection methods rather than adding another property or a stored field. These models look like plain data, and some of them may be serialized; a new public property could show up in that output under some serializers, while methods and a constant do not. One thing still has to be checked by whoever adopts the empty state: any control that uses selectedIndex directly to look up an entry must cope with -1 before its model is cleared.

Tests should pin down that clearing a filled dropdown makes both properties return "" and HasSelection false, and that assigning a known text or value afterwards selects it again. They should also cover the blank-text entry at index 0, an index equal to the count, lists of different lengths, and a new dropdown still starting on its first option. The comments that describe the index and the getters need to mention the unselected state as well, so that a reader does not take only the past-the-end case as safe.

@@ -3,7 +3,8 @@
  * toggles, text, numeric fields), crane search results and progress, load chart rows and
  * descriptions, rigging hardware, and saved crane snapshots. Apart from constructors, the only
  * logic is in DropDownListModel, whose selectedText and selectedValue properties translate between
- * a shared selectedIndex and two index-aligned lists. Most input models inherit visible,
+ * a shared selectedIndex and two index-aligned lists, and which can also be put into a state where
+ * nothing is selected. Most input models inherit visible,
  * interactable and name from BaseInputModel. The search, load chart, snapshot and rigging hardware
  * classes do not, so any flags they declare start at the language default of false.
  */
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// listText and listValues are expected to line up by position, so that entry i of each
-    /// describes the same option.
+    /// describes the same option. A new dropdown starts on the first option; call ClearSelection to
+    /// have it start with nothing chosen.
     /// </summary>
     public class DropDownListModel : BaseInputModel
     {
@@ -98,15 +100,42 @@
         /// <summary>
         /// Shared by selectedText and selectedValue, so setting either one also moves the other.
         /// For example, with listText {"Small","Large"} and listValues {"s","l"}, setting
-        /// selectedText to "Large" makes the index 1 and selectedValue "l".
+        /// selectedText to "Large" makes the index 1 and selectedValue "l". A negative index means
+        /// that nothing is selected.
         /// </summary>
         public int selectedIndex;
+        /// <summary>
+        /// The selectedIndex that ClearSelection stores. It stays unselected however many options
+        /// are added later, unlike an index past the end of the lists.
+        /// </summary>
+        public const int NoSelection = -1;
+        /// <summary>
+        /// True when selectedIndex points at an entry in at least one of the lists. Unlike
+        /// comparing selectedText with "", this also tells a chosen blank option from no choice.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return PointsInto(listText) || PointsInto(listValues);
+        }
+        /// <summary>
+        /// Leaves the options in place but selects none of them, so selectedText and selectedValue
+        /// both return "" until a new selection is made.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedIndex = NoSelection;
+        }
+        private bool PointsInto(List<string> list)
+        {
+            return selectedIndex >= 0 && selectedIndex < list.Count;
+        }
         public string selectedText {
             get
             {
-                // An index at or past the end gives "", so an empty list or a stale index returns
-                // "" instead of throwing. With two entries and selectedIndex 2, the result is "".
-                if (listText.Count > selectedIndex)
+                // No selection, or an index at or past the end, gives "", so an empty list or a
+                // stale index returns "" instead of throwing. With two entries, selectedIndex -1
+                // and selectedIndex 2 both result in "".
+                if (PointsInto(listText))
                 {
                     return listText[selectedIndex];
                 }
@@ -129,9 +158,9 @@
         public string selectedValue {
             get
             {
-                // As with selectedText, an index past the end of listValues returns "" rather than
-                // throwing.
-                if (listValues.Count > selectedIndex)
+                // As with selectedText, no selection or an index past the end of listValues returns
+                // "" rather than throwing.
+                if (PointsInto(listValues))
                 {
                     return listValues[selectedIndex];
                 }
